Compacting a container rewrites the whole file as soon as a single unmarked entry still holds one byte of data. For a large container that is a lot of copying for almost no gain. Let callers state the minimum number of data bytes a compaction must free, and leave the container uncompacted below it. Reject minimums under one byte. Callers that state no minimum must see today's behaviour.

The decision in `Compact` is currently all or nothing. The loop over the used slots looks for an unmarked entry whose `GetEntryLength` is above 0, sets `needsCompressing` at the first hit and stops. It never learns how much data could be dropped, only that there is some. One dropped byte therefore triggers the same full rewrite as a gigabyte, and a caller that compacts regularly has no way to say that a small gain is not worth the work.

The loop already asks for the length of each unmarked entry, so the natural step is to add these lengths up and compare the sum with a minimum from the caller. I considered exposing the reclaimable size as a separate query and leaving the decision outside, but then every caller would repeat the sum and the lengths would be read twice. A ratio of the file size is another option, but a byte count is easier to reason about and needs no extra file access. Data length is the right measure, because a dropped entry stays in the container as an empty entry and still needs its marker and length field.

The minimum goes into a second `Compact` overload, and the method that takes only `marked` delegates to it with 1. With that value the first unmarked entry with data reaches the minimum, so the loop stops at the same slot as today. I keep the early `break` for this reason: summing everything first would read the headers of later entries that are skipped now, and a damaged one among them could make a compaction fail that currently goes ahead. Lengths below zero count as 0, which matches the present `> 0` test and keeps a bad value from cancelling out real savings.

Suppose slot 0 is marked, slot 1 is unmarked with 200 bytes and slot 2 is unmarked with 900 bytes. The present loop stops at slot 1 and compacts. With a minimum of 1 the new loop does the same. With a minimum of 1000 the sum is 200 after slot 1 and 1100 after slot 2, so the container is compacted. With a minimum of 5000 the sum ends at 1100, `needsCompressing` stays false and nothing is copied.

A minimum of 0 or less has no useful meaning, since it would ask for a rewrite that frees nothing. The new overload throws `ArgumentOutOfRangeException` for it before it reaches the `write` check, so a bad argument does not switch a read-only container to writing. A valid call still makes that switch even if the minimum is then not reached, as happens today when there is nothing to drop. Tests should pin down a sum exactly equal to the minimum, a sum one byte below it, a minimum reached only by several entries together, the rejected value 0, and an unchanged result for the call without a minimum.

@@ -337,8 +337,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the data of all unmarked entries if that frees at least one byte.
+        /// </summary>
         public bool Compact(System.Collections.BitArray marked)
         {
+            return Compact(marked, 1);
+        }
+
+        /// <summary>
+        /// Drops the data of all unmarked entries, but only if that frees at least minimumSavings
+        /// bytes. Only entry data counts, because a dropped entry stays as an empty entry with its
+        /// marker and length field. Returns false if the minimum is not reached.
+        /// </summary>
+        public bool Compact(System.Collections.BitArray marked, long minimumSavings)
+        {
+            if (minimumSavings < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSavings");
+            }
+
             if (!write)
             {
                 write = true;
@@ -352,16 +370,22 @@
             }
 
             bool needsCompressing = false;
+            long reclaimable = 0;
             int entryCount = EntryCount;
-            // Compaction happens only if some unmarked entry still holds data; if, for example,
-            // only slot 4 is unmarked and its length is 0, the method returns false without
-            // touching the file.
+            // Compaction happens only if the unmarked entries together hold at least
+            // minimumSavings bytes of data; if, for example, only slot 4 is unmarked and its
+            // length is 0, the method returns false without touching the file. The loop stops as
+            // soon as the minimum is reached, so later entries are not read needlessly.
             for (int i = 0; i < entryCount; i++)
             {
-                if (!marked[i] && GetEntryLength(i) > 0)
-                {
-                    needsCompressing = true;
-                    break;
+                if (!marked[i])
+                {
+                    reclaimable += Math.Max(0L, GetEntryLength(i));
+                    if (reclaimable >= minimumSavings)
+                    {
+                        needsCompressing = true;
+                        break;
+                    }
                 }
             }
 
